Unpacking a GetEapMethodList response into a message that already exists overwrites whatever list objects it currently holds. A list the caller assigned, perhaps shared with another message, is emptied and refilled. If it is a fixed-size array, the unpack fails and the remaining bytes are misread. Change observers hear nothing about an unpack, and are never told that either method count has changed, even when a whole list is replaced.

Unpacking should give the message lists of its own and leave previously held ones untouched. Observers should be told about both lists and both counts after an unpack, and about the matching count when a list is assigned. Results for a fresh message must stay the same.

The setters for the two lists store the object they are given. The comment in the EncryptionMethod setter says so outright: the list is swapped, not copied into, and later changes through the caller's reference show up in the message. That is a reasonable contract for assignment. The trouble starts in UnpackClassifiedFields, which treats the same object as private scratch space: it calls Clear on EncryptionMethod and then Add for each byte it reads, and does the same for InnerLayerEncryptionMethod.

So sharing works in both directions, and the second direction is a surprise. A caller who assigns a list and later unpacks into that message finds the list rewritten with whatever arrived on the wire. If the same list was assigned to two messages, unpacking one silently changes the other. Nothing in the property contract warns of that.

Take a list with three methods assigned to messages A and B, and unpack the bytes 1, 13, 0 into A. Under the present lines the shared list is cleared and receives the single entry 13, so B now holds one method although nobody touched B. With the new lines A ends up with its own list containing 13 and an empty inner list, while the shared list and B still have three entries.

The fixed-size case is worse. The property type is IList, so an array is a legal value, and an array throws NotSupportedException when Clear is called through that interface. The exception lands in the catch block around the list read, before any method byte has been consumed. The next block then reads the inner count from the wrong position.

With an array of two methods assigned and the bytes 2, 13, 25, 1, 26 arriving, the present code reads the count 2, fails on Clear, and, provided HandleException only records the failure, takes 13 as the inner count. It then pulls 25, 1 and 26 into the inner list and fails again at the end of the data. The new code reads 13 and 25 into a fresh list, then the inner count 1, then 26, with no failure at all.

The second gap is notification. The setters raise PropertyChanged only for the list property itself. SupportedMethodNumber and InnerLayerEncryptionNumber follow from the list lengths, so an observer bound to a count keeps a stale value after a list is replaced. Unpacking raises no notification itself, since it works through Clear and Add and never goes through a setter.

Both gaps have one cure: make unpacking a replacement of the lists and make a replacement announce everything it affects. UnpackClassifiedFields fills two new BoundedList objects, and ReplaceLists then stores them and raises the notifications. The setters use the same two notification helpers, so the rule that a count travels with its list is written once per list.

I consider having unpack simply assign through the public setters, which would be shorter. The drawback is that the first assignment raises its events while the message still holds the old inner list. An observer that reads the whole message in response to EncryptionMethod would see new outer methods beside old inner ones. Storing both fields first and raising afterwards avoids that mixed state, which is worth one small method.

Copying the list in the setter would also end the sharing, but it would break the documented promise that later changes through the caller's reference are seen. I leave assignment as it is and only extend the comment: the link lasts until another list is assigned or the message is unpacked.

It is tempting to raise the count notification only when the length differs between the old and new list. That is wrong here, because a list can grow in place without any event from this class. An observer told of zero entries, followed by three silent additions and then a swap to another list of three, would be skipped although its value is stale. Raising the count every time costs a redundant event at worst. Additions made directly to a list stay silent, and I keep that out of scope.

Failure handling keeps its shape. Each count and each list still has its own try block and reports under the same field name, in the same order. A count that cannot be read stays 0, so its list comes out empty, and a list that breaks off partway keeps the entries read so far. For the bytes 3, 13, 25 the message ends with two methods and an empty inner list, as before. If HandleException rethrows some kinds of exception, ReplaceLists is not reached and the old lists survive; that still has to be checked, but keeping the previous data seems the better outcome there.

Callers can notice three things. A reference taken from EncryptionMethod before an unpack no longer shows the new data; the property has to be read again. Unpacking now raises four PropertyChanged events, and each list assignment raises two, with the list event still first. A handler that throws during an unpack now lets its exception out of UnpackClassifiedFields, but only after both lists are in place. The message factory builds a new instance, sets its Leaf and then calls UnpackClassifiedFields, so it has no earlier list to lose and gets the same contents as today.

Since the unpack body has to change throughout, I also spread it over normal lines rather than keep it as one very long line. The order in which it consumes bytes is the heart of this method, and it should be possible to follow it. The comment above it needs rewriting too, because it explains why lists are cleared before being filled, and nothing is cleared any more.

Tests should pin down the shared-list case, checking both that the assigned list keeps its three entries and that the unpacked message has its own. The array case should confirm the contents 13, 25 and 26. A truncated payload should confirm that partial entries survive. For notification, a handler should record property names and expect the list followed by its count after an assignment, and all four names after an unpack, with both new lists already readable when the first event arrives.

@@ -5,6 +5,10 @@
  * layout: the base fields, then a count byte, that many method bytes, a second count byte, and
  * that many inner-layer bytes. The leaf classifier is fixed to GetEapMethodList when the object is
  * built and cannot be changed afterwards.
+ *
+ * Unpacking gives the message two new lists and never writes into the ones it held before, since
+ * those may belong to a caller. Whenever a list is replaced, by assignment or by unpacking,
+ * PropertyChanged is raised for the list and for the count that is computed from it.
  */
 #region Using Directives
 
@@ -55,6 +59,10 @@
             ListOps.AddRange(InnerLayerEncryptionMethod, innerLayerEncryptionMethod);
         }
 
+        /// <summary>
+        /// Computed from the length of EncryptionMethod. PropertyChanged is raised for it when that
+        /// list is replaced, but not when entries are added to or removed from the list in place.
+        /// </summary>
         public Byte SupportedMethodNumber
         {
             get
@@ -86,14 +94,19 @@
                 }
 
                 // The list object is swapped, not copied into. Later changes through the caller's
-                // reference therefore show up in this message and in SupportedMethodNumber.
+                // reference therefore show up in this message and in SupportedMethodNumber, until
+                // another list is assigned or the message is unpacked.
                 mEncryptionMethod = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EncryptionMethod"));
+                NotifyEncryptionMethodReplaced();
             }
         }
         private IList<AcmEapMethod> mEncryptionMethod;
         #endregion
 
+        /// <summary>
+        /// Computed from the length of InnerLayerEncryptionMethod. PropertyChanged is raised for it
+        /// when that list is replaced, but not when the list is modified in place.
+        /// </summary>
         public Byte InnerLayerEncryptionNumber
         {
             get
@@ -121,7 +134,7 @@
                 }
 
                 mInnerLayerEncryptionMethod = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("InnerLayerEncryptionMethod"));
+                NotifyInnerLayerEncryptionMethodReplaced();
             }
         }
         private IList<AcmEapInnerLayerMethod> mInnerLayerEncryptionMethod;
@@ -143,6 +156,38 @@
                     throw new MetaStructureFrameworkOperationException("Classifier value cannot be changed from GetEapMethodList");
                 }
             }
+        }
+        #endregion
+        #region List Replacement
+        /// <summary>
+        /// Stores both lists before raising any event, so an observer that reads the whole message
+        /// from its handler never sees a new list next to an old one.
+        /// </summary>
+        private void ReplaceLists(IList<AcmEapMethod> encryptionMethod, IList<AcmEapInnerLayerMethod> innerLayerEncryptionMethod)
+        {
+            mEncryptionMethod = encryptionMethod;
+            mInnerLayerEncryptionMethod = innerLayerEncryptionMethod;
+
+            NotifyEncryptionMethodReplaced();
+            NotifyInnerLayerEncryptionMethodReplaced();
+        }
+        /// <summary>
+        /// Announces the list and then its count. The count is announced even if the new list is as
+        /// long as the old one, because the old list may have changed length in place without any
+        /// event.
+        /// </summary>
+        private void NotifyEncryptionMethodReplaced()
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EncryptionMethod"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SupportedMethodNumber"));
+        }
+        /// <summary>
+        /// Does the same for the inner-layer list and its count.
+        /// </summary>
+        private void NotifyInnerLayerEncryptionMethodReplaced()
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("InnerLayerEncryptionMethod"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("InnerLayerEncryptionNumber"));
         }
         #endregion
         #region Equals
@@ -220,13 +265,60 @@
         protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
         {
             var unpacker = new PackableBase.Unpacker();
+            // The entries go into new lists. The lists held so far may be shared with a caller or
+            // have a fixed size, so they are neither cleared nor filled here.
+            IList<AcmEapMethod> newEncryptionMethod = new BoundedList<AcmEapMethod>();
+            IList<AcmEapInnerLayerMethod> newInnerLayerEncryptionMethod = new BoundedList<AcmEapInnerLayerMethod>();
+
             // Each field is read in its own try block, and a failure is passed to the unpacker
             // with the field name before reading moves on. If a count byte fails to read, its
-            // temporary stays 0, so the matching list is cleared and left empty. If a list read
-            // fails partway, the entries read before the failure stay in the list. Lists are
-            // cleared before they are filled, so unpacking into a reused instance does not append
-            // to old data.
-            Byte tempSupportedMethodNumber = 0; try { tempSupportedMethodNumber = reader.ReadByte(); } catch (Exception e) { unpacker.HandleException(e, "SupportedMethodNumber", reader.BaseStream); } try { EncryptionMethod.Clear(); while (EncryptionMethod.Count < tempSupportedMethodNumber) { AcmEapMethod encryptionMethod = (AcmEapMethod)reader.ReadByte(); EncryptionMethod.Add(encryptionMethod); } } catch (Exception e) { unpacker.HandleException(e, "EncryptionMethod", reader.BaseStream); } Byte tempInnerLayerEncryptionNumber = 0; try { tempInnerLayerEncryptionNumber = reader.ReadByte(); } catch (Exception e) { unpacker.HandleException(e, "InnerLayerEncryptionNumber", reader.BaseStream); } try { InnerLayerEncryptionMethod.Clear(); while (InnerLayerEncryptionMethod.Count < tempInnerLayerEncryptionNumber) { AcmEapInnerLayerMethod innerLayerEncryptionMethod = (AcmEapInnerLayerMethod)reader.ReadByte(); InnerLayerEncryptionMethod.Add(innerLayerEncryptionMethod); } } catch (Exception e) { unpacker.HandleException(e, "InnerLayerEncryptionMethod", reader.BaseStream); }
+            // temporary stays 0, so the matching list is left empty. If a list read fails partway,
+            // the entries read before the failure stay in the new list.
+            Byte tempSupportedMethodNumber = 0;
+            try
+            {
+                tempSupportedMethodNumber = reader.ReadByte();
+            }
+            catch (Exception e)
+            {
+                unpacker.HandleException(e, "SupportedMethodNumber", reader.BaseStream);
+            }
+
+            try
+            {
+                while (newEncryptionMethod.Count < tempSupportedMethodNumber)
+                {
+                    newEncryptionMethod.Add((AcmEapMethod)reader.ReadByte());
+                }
+            }
+            catch (Exception e)
+            {
+                unpacker.HandleException(e, "EncryptionMethod", reader.BaseStream);
+            }
+
+            Byte tempInnerLayerEncryptionNumber = 0;
+            try
+            {
+                tempInnerLayerEncryptionNumber = reader.ReadByte();
+            }
+            catch (Exception e)
+            {
+                unpacker.HandleException(e, "InnerLayerEncryptionNumber", reader.BaseStream);
+            }
+
+            try
+            {
+                while (newInnerLayerEncryptionMethod.Count < tempInnerLayerEncryptionNumber)
+                {
+                    newInnerLayerEncryptionMethod.Add((AcmEapInnerLayerMethod)reader.ReadByte());
+                }
+            }
+            catch (Exception e)
+            {
+                unpacker.HandleException(e, "InnerLayerEncryptionMethod", reader.BaseStream);
+            }
+
+            ReplaceLists(newEncryptionMethod, newInnerLayerEncryptionMethod);
             return unpacker.Result;
         }
         #endregion
